Stylus event data that carries a down identifier cannot say which device it came from. When points, a finished stroke, or stylus points with their drawing attributes are raised, the device id is always null and no caller can fill it in, so a handler cannot match such an event to a device when several are writing at once. Raisers should be able to supply the device id together with any of these, and the ones carrying points or a stroke should also accept a device id that is itself unknown. Existing calls must keep compiling and behave as they do today.

The event data has two ways of saying where something came from: `DownID`, which identifies one press, and `DeviceId`, which identifies the device. The constructors that take a `Guid downId` fill the first and leave the second alone. That holds for the one taking only the identifier, the one adding a `PointCollection`, the one taking a `Stroke`, and the one taking stylus points with `DrawingAttributes`, whose own comment says that `DeviceId` stays null.

The gap cannot be closed from outside. `DeviceId` is declared with a private setter, so a raiser that knows both values cannot build the object with the down identifier and then assign the device afterwards. `DownID` has a public setter, so the reverse order is possible: start from a device id and assign the rest by property. That works but is awkward, because the stroke or point payload then has to be attached piece by piece, and nothing in the constructors hints at it.

It matters because handlers do look at the device. The canvas code compares its renderer's device id with `e.DeviceId`, and only after checking that both have a value. The end of writing is raised with a down identifier, stylus points and attributes, and the collected stroke is raised with a stroke and a down identifier. With the constructors used there, a handler of either event always finds `DeviceId` null, so a comparison of that kind can never succeed for them.

I want a device-carrying counterpart for each of the four down-identifier constructors. Making the setter public would be shorter, but it would let any handler rewrite the device on an event that later handlers still read, and the private setter looks deliberate. Adding an optional trailing parameter to the present constructors would keep source calls working, but it changes their signatures. Assemblies built against the present ones would then fail to bind until rebuilt, and several projects use this class. Separate constructors avoid both problems.

Each new constructor chains to the existing one with `this(...)` and then sets `DeviceId`. The assignment of the down identifier and the payload therefore stays in one place, and the pair cannot drift apart if someone later changes how the payload is stored. The device comes first in the parameter list, which matches the order in which the event data names things elsewhere: the origin, then what happened.

The type of that first parameter needs some care. A raiser that forwards an event has `e.DeviceId` in hand, which is `int?`, and unwrapping it before every call would be tedious and would force a branch when it is empty. So the three constructors with a payload take `int?`. The one with only the down identifier takes a plain `int`, for a concrete reason: `new StylusHandleEventArgs(null, someGuid)` resolves to the `Stroke` constructor today, and an `(int?, Guid)` signature would make that call ambiguous. With `int`, null does not convert and the call keeps its meaning.

The three-argument additions do not compete with the existing stylus-point constructor, because that one starts with a `Guid`, which converts to neither `int` nor `int?`. They do not compete with each other either, since one has the `Guid` second and the other has it third. So calls such as the one passing a down identifier, cloned stylus points and cloned attributes still pick the same constructor and still yield a null device.

Take a stroke `s`, a down identifier `g` and device 7. Today `new StylusHandleEventArgs(s, g)` gives `PenStroke` equal to `s`, `DownID` equal to `g` and `DeviceId` null, and there is no constructor form that takes all three. Afterwards `new StylusHandleEventArgs(7, s, g)` gives the same stroke and identifier with `DeviceId` 7. If the forwarded id is empty, the same constructor called with a null `int?` leaves `DeviceId` null, exactly what the two-argument form gives.

Some comments need to follow. The one on `LstStylusPoint` says that it is filled only by the constructor that also takes drawing attributes, which stops being true once there are two, so it becomes plural. The header should mention the counterparts, and the summary on `DeviceId` should say what null means, since an unknown device can now be passed on purpose. The remark that `DeviceId` stays null on the existing stylus-point constructor remains correct.

A test should build each of the four new forms and check the device, the down identifier and the payload, then build the three nullable ones with null and check that `DeviceId.HasValue` is false. It should also pin that the existing forms leave the device null, and that `(null, someGuid)` still compiles. The raisers of stroke and writing-end events do not benefit until they pass the id along. That is a separate step, and whether any handler relies on a null device there still has to be checked before taking it.

@@ -2,7 +2,9 @@
  * Event data for stylus and ink notifications. Its many constructors each fill a different subset:
  * a device id, a down identifier, points, a stroke, a renderer or a message. DeviceId and Point
  * are nullable, so a handler can tell whether they were supplied. DeviceId has a private setter,
- * so only the constructors that take deviceId can set it. Other reference members stay null and
+ * so only the constructors that take deviceId can set it. Every constructor that takes a down
+ * identifier has a counterpart that takes deviceId as well, so a stroke or its points can be
+ * traced back to the device that produced them. Other reference members stay null and
  * DownID stays Guid.Empty unless they are set.
  */
 using System;
@@ -34,6 +36,16 @@
             DeviceId = deviceId;
         }
 
+        /// <summary>
+        /// Ties a down identifier to its device. deviceId is not nullable here, so that a null
+        /// first argument followed by a Guid still means the stroke constructor.
+        /// </summary>
+        public StylusHandleEventArgs(int deviceId, Guid downId)
+            : this(downId)
+        {
+            DeviceId = deviceId;
+        }
+
         public StylusHandleEventArgs(Guid downId)
         {
             this.DownID = downId;
@@ -45,10 +57,28 @@
             this.LstPoint = lstPoint;
         }
 
+        /// <summary>
+        /// Points together with their device; a null deviceId means the device is unknown.
+        /// </summary>
+        public StylusHandleEventArgs(int? deviceId, Guid downId, PointCollection lstPoint)
+            : this(downId, lstPoint)
+        {
+            DeviceId = deviceId;
+        }
+
         public StylusHandleEventArgs(Stroke stroke, Guid downId)
         {
             this.DownID = downId;
             this.PenStroke = stroke;
+        }
+
+        /// <summary>
+        /// A stroke together with its device; a null deviceId means the device is unknown.
+        /// </summary>
+        public StylusHandleEventArgs(int? deviceId, Stroke stroke, Guid downId)
+            : this(stroke, downId)
+        {
+            DeviceId = deviceId;
         }
 
         /// <summary>
@@ -89,7 +119,7 @@
         #region 用于安直线切割
 
         /// <summary>
-        /// Filled only by the constructor that also takes drawing attributes, or by direct
+        /// Filled only by the constructors that also take drawing attributes, or by direct
         /// assignment.
         /// </summary>
         public StylusPointCollection LstStylusPoint
@@ -119,7 +149,18 @@
         }
 
         /// <summary>
+        /// Stylus points and drawing attributes together with their device; a null deviceId means
+        /// the device is unknown.
+        /// </summary>
+        public StylusHandleEventArgs(int? deviceId, Guid downId, StylusPointCollection lstStylusPoint, DrawingAttributes drawingAttributes)
+            : this(downId, lstStylusPoint, drawingAttributes)
+        {
+            DeviceId = deviceId;
+        }
+
+        /// <summary>
         /// 用于缓存键盘事件
+        /// Null means the device was not supplied or is unknown.
         /// </summary>
         public int? DeviceId { get; private set; }
 
